When a structure's XML cannot be loaded, the error says nothing about where it happened. A failure while building one of its attributes, or while reading the plain-structure flag, surfaces exactly as the inner code raised it. In a large extension file the user is left to guess which element is at fault.

Such failures should name the structure and, for an attribute, say which one it is and how it is written in the XML, with line and position when known. They should arrive as XmlException, keeping the original error as inner exception. Valid files must load as before.

Load reads the structure in three steps after the base class has done its part: the full type name, the plain-structure flag, and then the children, where each child element is turned into a StructureAttribute by a small lambda. Nothing in that sequence catches anything. Whatever goes wrong inside the flag conversion or the StructureAttribute constructor leaves Load without a word added about the structure being read.

That matters because the inner code is in a poor position to explain itself. A boolean conversion knows a bad string but not whose flag it was. A type resolver knows the type it was asked for but not which attribute wanted it. Load has both halves: it knows the structure, and the lambda receives the very element that failed. This is the cheapest point at which the context can be attached, and no later handler is handed the child element that failed.

Take a structure called Customer with two children of the same tag, the second written with name="City", and suppose its construction throws an InvalidOperationException saying "Type not found." Today Load passes on that exception with that bare text. With the change the message begins "Cannot load attribute 2 of structure 'Customer', written as", shows the second element's own tag with name="City" in it, and ends with "Type not found." If the document carries line information, the line and position follow. The InvalidOperationException is still there as the inner exception.

The flag gets the same treatment. If its value is "maybe" and the GetAttribute helper rejects that by throwing, the present result is only the helper's own complaint. The new one starts with "Cannot read", quotes the XML attribute's name, and says it belongs to structure 'Customer' before repeating the complaint. If the helper instead tolerates bad values silently, nothing changes, since I only react to an exception and do not add a validation rule of my own.

I wrap each child separately and not the whole LoadChildren call. One handler around the call would be shorter, but it could only say that some attribute of Customer is broken, which is half the answer. The lambda sees one element at a time, so handling the failure there gives the exact one. An error raised by LoadChildren itself, outside the callback, still passes through as it does now.

Identifying the attribute needs some care, because the StructureAttribute that would know its name has not been built when its constructor throws. I could look up a name attribute by a constant, but a missing or malformed name may be the very fault. Copying the element's tag with its XML attributes into the message avoids that dependency and shows the user text they can search for. I leave the nested content out, since it could make the message very long.

The position is counted from one among preceding siblings with the same tag, so other kinds of child element do not shift the number. Counting the items already in the sequence would be an alternative, but that relies on LoadChildren adding each item before it reads the next, which I would have to check. The element's own siblings give the answer regardless, and the count is computed only on failure, so a normal load pays nothing for it.

For the exception type I choose XmlException. The fault is in the XML being read, the class already has a constructor that takes a cause together with a line and a position, and code that opens such files probably has to deal with XmlException anyway for malformed documents. LINQ to XML elements expose their location through IXmlLineInfo, and the numbers are zero when the document was loaded without line information. In that case XmlException leaves the location out, so no misleading "line 0" appears.

The visible cost is that the outer type changes. A handler that today catches a specific exception from the attribute constructor or the type resolver has to look at the inner exception instead. Extension builds structures from elements through this constructor, so its loading path is the one to check for such handlers. I document the exception on the constructor, because the base constructor probably calls Load and that is where a caller meets the failure.

Two limits are deliberate. Errors from the base class's Load stay as they are, since the structure's name is probably only set there and a message quoting an empty name would help nobody. And if the resolver postpones some of its work until after the attribute is constructed, a failure at that later time does not pass through this code and gains no context.

A test should load a structure whose second attribute fails and assert that an XmlException arrives, that its message contains the structure's name, the number 2 and the element's XML attributes, and that the inner exception is the original object. Running it with and without LoadOptions.SetLineInfo pins the location handling. A further case should cover a flag value the helper rejects, and a valid structure should confirm that the attributes still load in document order.

@@ -1,13 +1,17 @@
 /*
  * Models a structure record type in an extension. It holds an ordered sequence of
- * StructureAttribute children and reads them back from XML after the base record type's data. It
+ * StructureAttribute children and reads them back from XML after the base record type's data. When
+ * the plain-structure flag or a child cannot be read, the error names the structure and the place. It
  * writes its own attributes and child elements after the base class has written its own. The
  * owning Extension checks that keys are unique and supplies the default text type for new
  * attributes. GetChildCollection lets an attribute find the list it belongs to.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.Model.Extensions;
+using System;
 using System.Collections;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BridaNia.Model.Implementation.Extensions.ModelAPI.V1 {
@@ -41,6 +45,13 @@
 			: base(parent, name, key) {
 		}
 
+		/// <summary>
+		/// Reads the structure and its attributes from XML.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The plain-structure flag or one of the attributes cannot be read. The message names the
+		/// structure, and the inner exception holds the cause.
+		/// </exception>
 		public Structure(Extension parent, XElement element, TypeResolver resolveType)
 			: base(parent, element, resolveType) {
 		}
@@ -57,12 +68,19 @@
 			base.Load(element, resolveType);
 
 			FullTypeName = element.GetAttribute(ExtensionAttributeNames.FullTypeName);
-			element.GetAttribute(ExtensionAttributeNames.IsPlainStructure, v => IsPlainStructure = v);
+			try {
+				element.GetAttribute(ExtensionAttributeNames.IsPlainStructure, v => IsPlainStructure = v);
+			}
+			catch (Exception ex) {
+				throw CreateLoadException(element,
+					$"Cannot read '{ExtensionAttributeNames.IsPlainStructure}' of structure '{Name}'", ex);
+			}
 
 			// Each child element becomes a StructureAttribute built with this structure as its
-			// parent and the same type resolver.
+			// parent and the same type resolver. Children are wrapped one by one, so that an error
+			// can tell which of them failed.
 			element.LoadChildren(attributes,
-				e => new StructureAttribute(this, e, resolveType));
+				e => LoadAttribute(e, resolveType));
 		}
 
 		protected override void SaveAttributes(XElement elem) {
@@ -91,6 +109,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds one attribute from its element. On failure the error describes the element itself,
+		/// because the attribute that would know its own name does not exist yet.
+		/// </summary>
+		private StructureAttribute LoadAttribute(XElement child, TypeResolver resolveType) {
+			try {
+				return new StructureAttribute(this, child, resolveType);
+			}
+			catch (Exception ex) {
+				int position = child.ElementsBeforeSelf(child.Name).Count() + 1;
+				// Nested content is left out, it could make the message very long.
+				var tag = new XElement(child.Name, child.Attributes());
+				throw CreateLoadException(child,
+					$"Cannot load attribute {position} of structure '{Name}', written as {tag}", ex);
+			}
+		}
+
+		private static XmlException CreateLoadException(XElement source, string problem, Exception cause) {
+			// Both numbers are 0 when the document was loaded without line information, and
+			// XmlException then leaves the location out of its message.
+			IXmlLineInfo location = source;
+			return new XmlException(problem + ": " + cause.Message, cause,
+				location.LineNumber, location.LinePosition);
+		}
+
 		public override string ToString() {
 			return "Structure " + Name;
 		}
